The scene build trusts CharacterData.txt blindly. If fewer than three characters are marked challenge-unlocked, Build dies with an index error halfway through. By then it has already registered assets and made inactive roots. Several other problems are never reported at all: a row that picked up an extra comma disappears, a " Y" or "y" in the challenge column is quietly not counted, and a duplicated or empty character name produces clashing or odd asset paths. Before anything is registered or built, the build should reject a bad table with one error that names every problem and its line number.

Today Build reads CharacterData.txt, registers the localisation text, splits the table with CharacterRows and picks the challenge rewards. Those rewards are column 0 of every row whose ChallengeUnlocked value is exactly "Y". Only much later, inside the challenge kit loop, does it read challengeRewards[c] for c from 0 to 2. The ResourceText summary promises that a missing file stops Build before any object is made. A table that exists but is wrong gets no such treatment. Its failures either surface late or never surface at all.

The late one is the clearest. Take a table with only two rows marked "Y". challengeRewards has two entries, and the loop gets through c = 0 and c = 1. At c = 2 it throws an ArgumentOutOfRangeException. By that point the Localisation asset, one texture per character, the mesh and the death, puff and trail effects are already registered with Host. The _Audio, IAP, Main Camera, Player, PlayerShadow and Track roots already exist, along with a pile of prefabs. The error names an index, not the table, and the host is left half filled.

The silent ones come from how CharacterRows filters. It keeps only lines whose comma-split value count equals the number of CharacterDataFields members, and its own comment admits that a row containing an extra comma is dropped. That character then gets no texture and no audio entries, and nothing says why. The match against "Y" is also exact. A cell reading " Y" or "y" looks right to a person editing the table, but the character is simply not a challenge reward. Names are used as-is in "Characters/Textures/Character_" + values[0]. An empty name registers "Character_", and a repeated name registers the same path twice. What the host does with a repeat is probably an overwrite or a throw, and neither is what the table author meant.

I want one check that runs on the raw table text before anything is registered. It should collect every problem instead of stopping at the first, and throw a single InvalidDataException listing them with line numbers. InvalidDataException lives in System.IO, which the file already imports, and it says plainly that the data is at fault. A plain Exception would say less, and reusing the index error would say nothing.

The check has to see lines, not the filtered rows, because CharacterRows throws line numbers away. So the new CheckCharacterTable walks table.Split('\n') itself, trims '\r' the same way, and splits on ','. To keep it honest about which lines count as rows, I pull the column count out into a small CharacterColumns property, and both CharacterRows and the check use it. A line with exactly that many values is a row and gets the name and challenge checks. A line with more values is reported, since a value holding a comma is the likely cause. A line with fewer values is skipped, exactly as CharacterRows skips it. That covers blank lines and the empty last line, which split to one value each.

I could report short lines too, but I deliberately don't. I cannot be sure the table carries no notes or partial lines that are meant to be ignored, and the comment on CharacterRows treats those as normal. Lines with too many values are different. Any table where such a line was intended would already be losing a character, so turning that into an error mends a real loss. It does change behaviour: a table that loaded before with one comma-broken row now stops the build with a message naming that line. A caller would notice this, and I mean it to be noticed.

For names, an empty or all-whitespace column 0 is reported. A name already seen is reported with both line numbers, using a dictionary from name to first line. An empty name is not recorded, so two blank names give two "no name" messages, not a duplicate message on top. For ChallengeUnlocked, exactly "Y" counts. Any value that trims and upper-cases to "Y" but is not exactly "Y" is reported as not being read as "Y". "N" and anything else stay silent, as before.

The count of challenges should not be a bare 3 in the check while the loop has its own 3 and the hurdle layouts sit in a local array. So I move the layouts into a static ChallengeHurdles field next to the other scene constants. The kit loop sizes track.challengeKits by ChallengeHurdles.Length and iterates over it, and the check compares the challenge-character count against the same length. The layouts keep their exact values, so the kits come out identical: five, five and seven hurdles at the same local x values, with the finish line at 32 in a 34-long kit. The Buttons table still lists SetChallenge1 to SetChallenge3, which matches three layouts, and I note that link in the field's summary. I leave the Buttons table alone, because other code reads its exact contents.

In Build, both files are now read before anything else, in the same order as today. A missing CharacterData.txt still throws from File.ReadAllText first, and a missing Localisation.txt second. The check runs right after both reads, and only then does the Localisation asset get registered. So a bad table now fails with Host untouched, which is the same promise ResourceText makes about missing files, and I extend that summary to say so. The challengeRewards comment no longer needs to explain that three rows are required, because the check has already guaranteed that. It now says the kits index the list once per layout.

With the same two-"Y" table, the new lines throw before any RegisterAsset call. The message is "CharacterData.txt: 3 challenges need as many characters with ChallengeUnlocked "Y", but the table has 2". Take another table where line 7 repeats the name on line 4, and line 9 has "y" in the challenge column. Today line 9 is simply not a reward, and line 7 registers the texture path a second time. Under the new lines the build stops with one message listing both line 7 and line 9. If that leaves only two true "Y" rows, the shortage is in the same message too, so the table author sees everything in one pass.

A well-formed table goes through the check without a message, and then through exactly the old path. CharacterRows returns the same rows, because its filter is unchanged and only reads the count through the property. The textures, audio category and challenge rewards are built as before, and every root is activated in the same order. The Buttons table, ScreenNames and Load keep their shapes, so Program's use of Buttons and the UI tests' use of ScreenNames see what they saw.

A test should pin down a few things. A table short of challenge characters throws InvalidDataException, and no scene root and no asset is registered afterwards. A duplicated name is reported with both line numbers. A " Y" cell is reported and not counted. A line with one value too many is reported by line number, while blank lines and a trailing newline pass. Because the check throws before Host is touched, the first of these can assert on Host.SceneRoots being empty, which is the main guarantee this change adds.

@@ -28,6 +28,14 @@
 	/// 8 = 256, so the ray ignores every other collider in the scene.
 	/// </summary>
 	public const int CharacterSelectLayer = 8;
+
+	/// <summary>
+	/// The hurdle positions of each challenge kit, as local x values along the kit, one array per
+	/// challenge. Hurdles of challenge 1 sit where the untouched bounce is high; the others need
+	/// taps. The character table must hold at least as many challenge-unlocked characters as there
+	/// are layouts here, and the Buttons table's SetChallenge entries count the same challenges.
+	/// </summary>
+	static readonly float[][] ChallengeHurdles = { new[] { 1.6f, 8f, 14.5f, 21.1f, 27.8f }, new[] { 1.6f, 4.8f, 11.3f, 17.8f, 24.5f }, new[] { 4.8f, 8f, 11.3f, 14.5f, 17.8f, 21.1f, 24.5f } };
 
 	/// <summary>
 	/// What the scene's buttons and toggles call, per object: all that `press` reaches. "Target.Method" is
@@ -62,7 +70,8 @@
 	/// <summary>
 	/// Reads synchronously from a Resources folder beside the running assembly. File.ReadAllText
 	/// throws if the file is missing, so Build fails before any object is made when
-	/// CharacterData.txt or Localisation.txt is absent.
+	/// CharacterData.txt or Localisation.txt is absent. The character table is then checked by
+	/// CheckCharacterTable, still before anything is registered or made.
 	/// </summary>
 	static string ResourceText(string file)
 	{
@@ -237,13 +246,80 @@
 		return character;
 	}
 
+	/// <summary>How many comma-separated values a character row has: one per CharacterDataFields member.</summary>
+	static int CharacterColumns
+	{
+		get { return Enum.GetValues(typeof(CharacterManager.CharacterDataFields)).Length; }
+	}
+
 	/// <summary>The character table's rows, split into their columns as CharacterManager reads them.</summary>
 	static List<string[]> CharacterRows(string table)
 	{
-		// Keeps only lines with exactly as many comma-separated values as CharacterDataFields has
-		// members. Blank lines (one value each), the empty last line, and any row whose text
-		// contains an extra comma are dropped.
-		return table.Split('\n').Select(line => line.TrimEnd('\r').Split(',')).Where(values => values.Length == Enum.GetValues(typeof(CharacterManager.CharacterDataFields)).Length).ToList();
+		// Keeps only lines with exactly CharacterColumns comma-separated values. Blank lines (one
+		// value each), the empty last line and any line with fewer values are dropped; a line with
+		// more values, as when a value holds a comma, has already been rejected by
+		// CheckCharacterTable.
+		return table.Split('\n').Select(line => line.TrimEnd('\r').Split(',')).Where(values => values.Length == CharacterColumns).ToList();
+	}
+
+	/// <summary>
+	/// Checks the character table for every problem that would otherwise surface later as a bad
+	/// index, a clashing asset path or a character that silently never loads or unlocks, and
+	/// throws one InvalidDataException listing all of them with their line numbers.
+	/// </summary>
+	static void CheckCharacterTable(string table)
+	{
+		List<string> problems = new List<string>();
+		Dictionary<string, int> firstLineOfName = new Dictionary<string, int>();
+		int challengeColumn = (int)CharacterManager.CharacterDataFields.ChallengeUnlocked;
+		int challengeCharacters = 0;
+		string[] lines = table.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] values = lines[i].TrimEnd('\r').Split(',');
+			int line = i + 1;
+			if (values.Length > CharacterColumns)
+			{
+				problems.Add("line " + line + " has " + values.Length + " values instead of " + CharacterColumns + ", so a value probably holds a comma");
+				continue;
+			}
+			if (values.Length < CharacterColumns)
+			{
+				// Blank lines and the empty last line have one value each and are skipped, as
+				// CharacterRows drops them.
+				continue;
+			}
+			string name = values[0];
+			if (name.Trim() == string.Empty)
+			{
+				problems.Add("line " + line + ": the character has no name");
+			}
+			else if (firstLineOfName.ContainsKey(name))
+			{
+				problems.Add("line " + line + ": the name " + name + " is already used on line " + firstLineOfName[name]);
+			}
+			else
+			{
+				firstLineOfName.Add(name, line);
+			}
+			string unlocked = values[challengeColumn];
+			if (unlocked == "Y")
+			{
+				challengeCharacters++;
+			}
+			else if (unlocked.Trim().ToUpperInvariant() == "Y")
+			{
+				problems.Add("line " + line + ": ChallengeUnlocked is \"" + unlocked + "\", which is not read as \"Y\"");
+			}
+		}
+		if (challengeCharacters < ChallengeHurdles.Length)
+		{
+			problems.Add(ChallengeHurdles.Length + " challenges need as many characters with ChallengeUnlocked \"Y\", but the table has " + challengeCharacters);
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidDataException("CharacterData.txt: " + string.Join("; ", problems.ToArray()));
+		}
 	}
 
 	static AudioCategory Category(string name, IEnumerable<string> ids)
@@ -258,13 +334,17 @@
 	public static void Build()
 	{
 		string characterTable = ResourceText("CharacterData.txt");
+		string localisationText = ResourceText("Localisation.txt");
+		// Both files are read and the table checked before anything is registered or made, so a
+		// bad table leaves the host untouched.
+		CheckCharacterTable(characterTable);
 		// Registered under the name that Localisation.GetLocalisedString passes to Resources.Load,
 		// so the lookup finds this text.
-		Host.RegisterAsset("Localisation", new TextAsset(ResourceText("Localisation.txt")));
+		Host.RegisterAsset("Localisation", new TextAsset(localisationText));
 		List<string[]> rows = CharacterRows(characterTable);
 		// Takes column 0 of each row whose ChallengeUnlocked value is exactly "Y", in table order.
-		// The challenge kits below index this list 0 to 2, so the table needs at least three such
-		// rows.
+		// The challenge kits below index this list once per ChallengeHurdles layout, and
+		// CheckCharacterTable has already made sure it holds enough rows for that.
 		List<string> challengeRewards = rows.Where(values => values[(int)CharacterManager.CharacterDataFields.ChallengeUnlocked] == "Y").Select(values => values[0]).ToList();
 
 		// Art and effects that CharacterManager loads from Resources: blank placeholders.
@@ -394,20 +474,19 @@
 		track.challengeFirstKitPrefab = KitPrefab("Kit_ChallengeFirst", 20);
 		// The last challenge kit is 200 long against the usual 20.
 		track.challengeLastKitPrefab = KitPrefab("Kit_ChallengeLast", 200);
-		// Hurdles of challenge 1 sit where the untouched bounce is high; the others need taps.
-		float[][] challengeHurdles = { new[] { 1.6f, 8f, 14.5f, 21.1f, 27.8f }, new[] { 1.6f, 4.8f, 11.3f, 17.8f, 24.5f }, new[] { 4.8f, 8f, 11.3f, 14.5f, 17.8f, 21.1f, 24.5f } };
-		track.challengeKits = new Track.ChallengeKit[3];
-		for (int c = 0; c < 3; c++)
-		{
-			// All three challenge kits are 34 long, so the finish line below sits at x 32 in each.
+		// One challenge kit per ChallengeHurdles layout.
+		track.challengeKits = new Track.ChallengeKit[ChallengeHurdles.Length];
+		for (int c = 0; c < ChallengeHurdles.Length; c++)
+		{
+			// Every challenge kit is 34 long, so the finish line below sits at x 32 in each.
 			float length = 34;
 			GameObject kit = KitPrefab("Kit_Challenge" + (c + 1), length);
-			for (int h = 0; h < challengeHurdles[c].Length; h++)
+			for (int h = 0; h < ChallengeHurdles[c].Length; h++)
 			{
 				GameObject holder = Obj("Hurdle" + h, kit);
 				// Each challenge has five, five and seven hurdles respectively, placed at the
-				// local x values above.
-				holder.transform.localPosition = new Vector3(challengeHurdles[c][h], 0, 0);
+				// local x values of its ChallengeHurdles layout.
+				holder.transform.localPosition = new Vector3(ChallengeHurdles[c][h], 0, 0);
 				AddHurdle(holder, explosion);
 			}
 			GameObject finish = Obj("FinishLine", kit);
